When a story step shows bubble dialogs over items, mobs or tagged units, the first match alone decides for the whole group. If it is inactive, nobody speaks and the step finishes, even when other matches are active. If it is active, inactive matches after it get bubbles too. Each match should be judged on its own: every active one gets a bubble, inactive ones are passed over, and the step finishes at once only when no one is left. A click-to-continue step must therefore wait whenever any active match exists. Choosing a hero by position should behave as it does today.

The trouble is in how targets are accepted after they are looked up. For items, for mobs found by ID and for units found by tag, the present code asks one question about the result: is entry zero there, and is its game object active? The answer is then applied to the whole list. That is a reasonable test when a lookup returns one unit, but all three lookups yield lists, and the code that follows is written to handle several entries.

The rule goes wrong in two opposite directions. When entry zero is inactive, the method calls StepFinish and returns, so a perfectly good unit at position one never speaks and its line of dialogue is lost. When entry zero is active, the mob and tag branches copy every non-null entry without looking at activity again, so an inactive unit further down goes on to the bubble loop like the others. The item branch has the same gap: it filters by type and tag, then checks only what has ended up in front.

Take a mob lookup that returns three units whose activeSelf values are false, true, true. Under the present lines the condition on controllers[0] holds, the step finishes and nothing is shown. Under the new lines the first unit is passed over and the second and third go into listBase, so two bubbles are made. If the values are true, false, true instead, the present lines put all three in the list, including the inactive one; the new lines keep the first and third.

The item branch shows the same thing after its tag filter. Suppose four items are found, with tags door, chest, door, door, the wanted tag is door, and only the first is inactive. Today the backwards loop leaves three door items, the front one is inactive, and the step ends silently. With a test per item, the first fails on activity and the second on its tag, and the last two remain in their existing order. The outcome no longer depends on which item happens to come first.

So the unit of decision has to be the single controller. I want one small predicate, CanShowBubble, which says that a unit exists and that its gameObject.activeSelf is true. Those are the two facts the present conditions already test on entry zero, so the meaning of usable does not shift; only its reach does. I stay with activeSelf and do not move to activeInHierarchy, because that would also change the result for a unit under an inactive parent, which is a separate question.

A smaller remedy would be to search for the first active entry and carry on from there. That cures the silent step but still hands inactive units to the loop, so it mends half of the problem. Another would be to skip inactive units inside the bubble loop. That is worse, because the decision to finish the step early depends on whether anyone is left, and by then the count would no longer tell the truth. Filtering while the list is built keeps the list and the count honest.

For items I keep the existing collection of all item controllers and then narrow it with RemoveAll, using a second predicate, IsTaggedItem, for the cast and the tag comparison. The nested backwards loop does that same job with three separate RemoveAt calls and a continue, and a fourth condition in it would be hard to read. RemoveAll keeps the order of the survivors, just as removing from the back does, so bubbles are still created in the sequence the container gives.

For mobs and tagged units I keep the ForEach calls and change what they let through. The current code accepts that either lookup may return null, since it tests for that first, so the new code must tolerate it as well. A null result simply leaves listBase empty. There is also no need to assign a fresh list in these branches, because the declared list has received nothing by the time either of them runs.

Once every branch can end with an empty list, the early exits become copies of a single rule: no targets means the step is done. I prefer to state it once, just before the bubbles are created, and let the loop sit in the other arm. The hero branch can rely on that too. Its own check finishes the step when the list is empty and does nothing else, so moving the decision a little later gives the same result for a hero who is not found.

I deliberately leave activity out of the hero branch. The present check there looks only at whether the list is empty, so a hero who is selected but inactive still passes it. Whether that is intended probably depends on how hero death and hiding are handled elsewhere, and tightening it here could silence lines that appear today. A short comment records the difference so that it does not read as an oversight.

The click-to-continue case deserves care. At the end of the method, the step is finished directly only when clickNext is false; otherwise it is left open for the bubble. With the first unit inactive and the second active, a clickNext step finishes immediately today, while under the new rule it waits for the player. That is a visible change in pacing, and it is the right one, because there is now a bubble on screen to click. With no active unit at all it must still finish, or the story would hang.

That also settles the fallback at the bottom, which finishes a clickNext step when the list is empty. With the empty case taken by the first arm, the second arm always has at least one target, so the fallback could never apply. Keeping it would suggest that an empty list can still get that far. Having a single finish in each arm also makes it easy to see that StepFinish is called at most once per run and never twice for the same index.

Nothing changes for whoever starts the step. The story manager assigns StepType.Mob_ShowBubbleDialog to the step, and Do keeps its name and its single StoryControl parameter. The two predicates are private. Story data needs no new field either. Authors who have several units sharing an ID or tag may notice bubbles where there were none, or fewer of them where some units were inactive, and the summary at the top of the file should describe that rule.

A test should pin the mixed lists first: inactive then active, active then inactive, and a null entry in front of an active one, for each of the three lookups. It should count the bubbles and check which units they belong to. Then come the empty outcomes, with all units inactive and with a null lookup result for mobs and tags, each with clickNext on and off, expecting a single StepFinish. A mixed list with clickNext on should leave the step open, and an inactive hero at the requested position should still be given a bubble.

@@ -1,9 +1,10 @@
 /*
  * Shows bubble dialogs with a text ID over chosen units. Targets are picked in this order: a hero
  * by its 1-based position when lifeId is positive, else items with a matching tag when mobID is 0,
- * else mobs by ID, else units by tag. Each bubble is registered with the skip control. With
- * clickNext, the story and step index are handed to the bubble and the step stays open; otherwise
- * it finishes at once.
+ * else mobs by ID, else units by tag. Items, mobs and tagged units are judged one by one, and
+ * only active ones get a bubble; the hero is taken as is. With nobody left, the step finishes at
+ * once. Each bubble is registered with the skip control. With clickNext, the story and step index
+ * are handed to the bubble and the step stays open; otherwise it finishes at once.
  */
 using System.Collections.Generic;
 using Destiny.Framework;
@@ -13,6 +14,23 @@
 {
 	class Mob_ShowBubbleDialog
 	{
+		/// <summary>
+		/// Whether a bubble can be shown over this unit: it must exist and be active.
+		/// </summary>
+		private static bool CanShowBubble(BaseController unit)
+		{
+			return unit != null && unit.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Whether this unit is an item carrying the given tag.
+		/// </summary>
+		private static bool IsTaggedItem(BaseController unit, string itemTag)
+		{
+			var item = unit as ItemInterfaceController;
+			return item != null && item.ItemTag == itemTag;
+		}
+
 		public static void Do(StoryControl story)
 		{
 			var list = story.curStep.ListData;
@@ -47,11 +65,7 @@
 						listBase.RemoveAt(i);
 					}
 				}
-				if (listBase == null || listBase.Count == 0)
-				{
-					story.StepFinish(story.curIndex);
-					return;
-				}
+				// Activity is not checked for the hero; an empty list is handled below.
 			}
 			else
 			{	
@@ -65,59 +79,21 @@
 					{
 						listBase.Add(a);	
 					});
-					if (listBase != null)
-					{
-						var count = listBase.Count;
-						for (var i = count - 1; i >= 0; i--)
-						{
-							if (listBase[i] == null)
-							{
-								listBase.RemoveAt(i);
-							}
-							else
-							{
-								var item = listBase[i] as ItemInterfaceController;
-								if (item != null)
-								{
-									if (item.ItemTag != itemTag)
-									{
-										listBase.RemoveAt(i);
-										continue;
-									}
-								}
-								else
-								{
-									listBase.RemoveAt(i);
-								}
-							}
-						}
-					}
-
-					// Only the first remaining entry is checked for being active; an empty or
-					// inactive result finishes the step with no bubble.
-					if (listBase == null || listBase.Count == 0 || listBase[0] == null || !listBase[0].gameObject.activeSelf)
-					{
-						story.StepFinish(story.curIndex);
-						return;
-					}
+					// Each item is judged on its own: it stays only if it carries the tag and is
+					// active, so an inactive item neither gets a bubble nor blocks the others.
+					listBase.RemoveAll(a => !IsTaggedItem(a, itemTag) || !CanShowBubble(a));
 				}
 				else if (itemTag == string.Empty)
 				{
 					//指定怪物显示气泡对话
 					//优先使用MobID找到怪物				
 					var controllers = UnitContainer.Instance.GetControllerByMobID(mobID);
-					// This lookup uses mobID alone, with the same check on the first entry.
-					if (controllers == null || controllers.Count == 0 || controllers[0] == null || !controllers[0].gameObject.activeSelf)
+					// This lookup uses mobID alone; every active mob it finds is kept.
+					if (controllers != null)
 					{
-						story.StepFinish(story.curIndex);
-						return;
-					}
-					else
-					{
-						listBase = new List<BaseController>();
 						controllers.ForEach(a =>
 						{
-							if (a != null)
+							if (CanShowBubble(a))
 							{
 								listBase.Add(a);
 							}
@@ -129,18 +105,12 @@
 					//通过Tag去寻找怪物
 					var controllers = UnitContainer.Instance.GetControllerByTag(itemTag);
 					// When both a mob ID and a tag are set, units are found by the tag and mobID
-					// is ignored.
-					if (controllers == null || controllers.Count == 0 || controllers[0] == null || !controllers[0].gameObject.activeSelf)
+					// is ignored. Every active unit found is kept.
+					if (controllers != null)
 					{
-						story.StepFinish(story.curIndex);
-						return;
-					}
-					else
-					{
-						listBase = new List<BaseController>();
 						controllers.ForEach(a =>
 						{
-							if (a != null)
+							if (CanShowBubble(a))
 							{
 								listBase.Add(a);
 							}
@@ -148,7 +118,13 @@
 					}
 				}
 			}
-			if (listBase != null)
+			if (listBase.Count == 0)
+			{
+				// Nobody can carry a bubble, so there is nothing to click or wait for: the step
+				// finishes at once, with or without clickNext.
+				story.StepFinish(story.curIndex);
+			}
+			else
 			{
 				var count = listBase.Count;
 				for (var i = 0; i < count; i++)
@@ -175,11 +151,6 @@
 				{	//直接完成当前节点
 					story.StepFinish(story.curIndex);
 				}
-				else if (listBase == null || listBase.Count == 0)
-				{
-					//需要点击，但没有显示对话，那么直接完成当前节点
-					story.StepFinish(story.curIndex);
-				}
 			}
 		}
 	}
